Decrypting fails when the ciphertext has spaces or line breaks in it, for example after it is pasted from a wrapped email or a form field. The stray characters throw the positional removal of the inserted characters out of step. Decryption should ignore whitespace anywhere in the input.

DESDecrypt(string, string, string) takes encryptedValue as it is, checks that it is at least 16 characters long, and then drops one character per pass at index f+1 for eight passes. That lines up with DESEncrypt only if every character before index 15 is one that DESEncrypt wrote. Convert.FromBase64String would skip whitespace on its own, but the removal loop runs before it and counts positions in the raw text. So any space, tab or line break within the first sixteen characters moves the removals onto the wrong characters. With a leading space, the loop removes the real Base64 characters at indexes 0, 2 … 14 of the ciphertext. It keeps the space, the random characters at 1 … 13 and the one at 15. The leftover text is then decoded as Base64 and decrypted, which in practice ends in the catch and an empty string. Trailing whitespace is harmless today. Whitespace at the front or in the middle is not.

Whitespace is safe to strip everywhere. Base64 output never contains it, and the inserted characters are Convert.ToChar(rndNum + 65) with codes from 65 to 100, none of them whitespace. Removing it first therefore cannot change the result for any string DESEncrypt produced. I prefer this to a Trim call, because Trim would still miss a line break inside the text. I also prefer it to making the loop skip whitespace while it counts positions, which would make that loop harder to follow. A small private helper using StringBuilder, already imported through System.Text, keeps the removal loop as it is.

The length check now runs on the cleaned string. A 16-character input holding a space becomes 15 characters and returns "" at the check, which is correct, since it cannot hold all eight inserted characters. A null encryptedValue still throws a NullReferenceException, now from the helper instead of retStr.Length. The one-argument DESDecrypt gets the same behaviour through the overload it calls. DESEncrypt and the ciphertext format do not change.

A test should encrypt a string, then decrypt it with a leading space, with "\r\n" inserted after the tenth character, and with a tab at the end. Each of these should return the original text. Today the first two typically return "". Decrypting a clean ciphertext should still give the same result as before.

@@ -135,7 +135,9 @@
         /// <returns>解密成功返回解密后的字符串，失败返回空</returns>
         public static string DESDecrypt(string encryptedValue, string key, string IV)
         {
-            var retStr = encryptedValue;
+            // Whitespace never occurs in Base64 or among the inserted characters, so it is dropped
+            // first; text pasted with spaces or line breaks then still lines up by position.
+            var retStr = RemoveWhitespace(encryptedValue);
 
             // The last inserted character sits at index 15, so a shorter string cannot hold all
             // eight.
@@ -196,5 +198,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 去除字符串中的空白字符
+        /// </summary>
+        /// <param name="value">待处理的字符串</param>
+        /// <returns>不含空格、制表符和换行的字符串</returns>
+        private static string RemoveWhitespace(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+
+            foreach (var ch in value)
+            {
+                if (!char.IsWhiteSpace(ch))
+                    sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
